The receiver-cloning dialog does more work than it needs to, and it holds the panel connection longer than it should. Filling the receiver list repeats the same text lookup for every receiver found, and opening the dialog ends with a forced garbage collection. Pressing duplicate opens a connection even when no source is selected, and the connection stays open until the user dismisses the result message. Make loading cheaper, connect only when there is something to copy, and release the connection and the wait cursor before the result appears. List entries, message texts and the order of device operations must stay the same.

This dialog has two moments where time matters: when it fills the list of receivers, and when the user presses duplicate. Both run on the UI thread with a Comm connection open, so anything wasted there freezes the form and also occupies the link to the panel. I want to trim both without changing which receivers are offered or what is sent to the device.

The list is built by walking every bit of _ram.Radiointerfaces. For each set bit that passes the limit and is not the target, the present code calls CercaStringa(9894, ..., 101) again to build the label, although that text cannot differ between entries. CercaStringa probably searches a table of strings, so its cost is multiplied by the number of receivers. The index j + 8 * i is also worked out over and over, once through a pointless Convert.ToInt32 on a value that is already an Int32.

The walk also ignores what it could know cheaply. A byte equal to zero has no receiver in it, yet all eight of its bits are tested through IsBitSet. Once 8 * i reaches general.MAX_NUM_PROXI, nothing in that byte or any later one can be listed, yet the outer loop carries on to the end of the array. I look the label up once before the loops, skip zero bytes, and put the limit into the outer condition.

Take Radiointerfaces holding 0xFF and 0x04, with _Ricevitore equal to 3 and a limit above 10. Today the loop tests sixteen bits and performs eight lookups of text 101, for indices 0, 1, 2, 4, 5, 6, 7 and 10. With the new loop there is one lookup, and the same eight entries appear in the same order, the last with value 10 and number 11. With 0x05 and 0x00 and _Ricevitore equal to 0, both forms list only index 2 as number 3, but the second byte now costs a single comparison instead of eight calls.

The inner check against MAX_NUM_PROXI has to stay. If the limit were 12, the second byte would still be entered because 8 is below 12, and indices 12 to 15 must still be refused one by one. The outer condition only saves whole bytes. I test the limit and the target before IsBitSet, since those are plain integer comparisons; IsBitSet is presumably a pure test, so the order has no effect on the result. One small difference is that the label is now looked up even when no bit is set, which costs one call in that case.

After closing the connection, the loading code sets myComm to null and calls GC.Collect(). That forces a full blocking collection each time the dialog opens, just when the user is waiting for it. ChiudiConnessione has already been called explicitly by then, and the duplicate handler closes its own connection the same way with no collection afterwards. I drop the call and leave memory to the runtime. It is worth checking that Comm does not rely on a finalizer for something ChiudiConnessione skips, but the duplicate handler already lives without that.

The larger waste is in btnDuplica_Click. It creates the Comm object before it looks at the combo, so pressing duplicate on the -1 placeholder opens a connection only to show message 140 and close it. I read the selection first and create Comm only when the value is not -1. A null value still converts to 0 and goes on to the device as before; that conversion is existing behaviour and I keep it as it is. A value that cannot be converted now fails before anything has been opened, not after.

The other cost is less obvious. Each outcome is shown with MessageBox.Show from inside the nested device steps, and MessageBox.Show blocks until the user dismisses it. Only then does the handler restore the cursor and call ChiudiConnessione. If the user walks away with the success text on screen, the panel connection stays open for as long as the box does. No improvement to the device calls themselves could make up for that.

So each branch now stores its text, the cursor and connection are released, and a single MessageBox.Show comes last. I considered closing the connection separately in each branch ahead of its own message, but that repeats the cleanup four times and makes it easy to miss in a later branch. I store the string and not the message number because the handler then keeps calling CercaStringa exactly as it does today, with a literal for each text. The compiler also insists that every path assigns messaggio, so a forgotten outcome cannot slip through silently.

With source 10 selected and all three steps returning true, today's order is connect, run the steps, show 136, wait for the user, disconnect. The new order is connect, run the steps, disconnect, show 136. With the placeholder selected, today's order is connect, show 140, disconnect; the new one is just show 140, with no wait cursor at all. There is one consequence to accept: if ChiudiConnessione itself threw, the outcome text would no longer have been shown first. It is a cleanup call, so I expect that to be rare, and a shorter hold on the connection is worth it.

The nesting of the three device calls stays as it is, including stopping at the first failure, and so does the firmware check with its early return, which still does its own cleanup. The constructor signature does not change, so the wireless receiver form that creates this dialog for its selected tab goes on working untouched. The header comment at the top does need adjusting, because it describes the duplicate handler as opening a connection without condition.

Tests should pin down the list for a mixed bitmap: the order of entries, the values, the one-based numbers, the absence of the target and the cut at MAX_NUM_PROXI, including a limit that falls inside a byte. For the button, one case should show that the placeholder gives message 140 with no connection opened, and another that the connection is already closed when each of 136, 137, 138 and 139 appears. If Comm is hard to substitute in a test, the list cases are still worth having on their own.

@@ -2,9 +2,10 @@
  * Shows a dialog that copies key data onto receiver _Ricevitore from another receiver the user
  * picks. On construction it opens a Comm connection, checks the firmware and scans
  * _ram.Radiointerfaces, where each set bit marks a receiver that goes into the combo.
- * btnDuplica_Click opens a new connection, checks the firmware again, then runs three Comm calls
- * in order and stops at the first failure with its own message. On full success it sets bit 1 of
- * data7 for both receivers in _ram.
+ * btnDuplica_Click opens a new connection only when a source receiver is chosen, checks the
+ * firmware again, then runs three Comm calls in order and stops at the first failure with its own
+ * message. On full success it sets bit 1 of data7 for both receivers in _ram. The connection is
+ * closed before the outcome message appears.
  */
 using System;
 using System.Drawing;
@@ -63,17 +64,22 @@
                         // gives index 10, listed as number 11. Indices at or above MAX_NUM_PROXI
                         // are dropped, and so is _Ricevitore, so the target can't be picked as its
                         // own source.
-                        for (Int32 i = 0; i < _ram.Radiointerfaces.Length; i++)
+                        // The label text is the same for every entry, so it is looked up only once,
+                        // outside the loops.
+                        string testoRicevitore = myLib.StringheFunct.CercaStringa(9894, _DatiGlobali.StringheGlobali, 101) + " ";
+                        for (Int32 i = 0; i < _ram.Radiointerfaces.Length && 8 * i < general.MAX_NUM_PROXI; i++)
                         {
+                            // A zero byte marks no receiver, so its bits need no test.
+                            if (_ram.Radiointerfaces[i] == 0)
+                                continue;
+
                             for (byte j = 0; j < 8; j++)
                             {
-                                if (myLib.general.IsBitSet(_ram.Radiointerfaces[i], j))
+                                Int32 indice = j + 8 * i;
+                                if (indice < general.MAX_NUM_PROXI && indice != _Ricevitore)
                                 {
-                                    if ((j + 8 * i) < general.MAX_NUM_PROXI)
-                                    {
-                                        if (_Ricevitore != Convert.ToInt32((Int32)(j + 8 * i)))
-                                            cmbListaRicevitori.Items.Add(j + 8 * i, myLib.StringheFunct.CercaStringa(9894, _DatiGlobali.StringheGlobali, 101) + " " + (j + 8 * i + 1).ToString());
-                                    }
+                                    if (myLib.general.IsBitSet(_ram.Radiointerfaces[i], j))
+                                        cmbListaRicevitori.Items.Add(indice, testoRicevitore + (indice + 1).ToString());
                                 }
                             }
                         }
@@ -84,7 +90,6 @@
                     }
                 myComm.ChiudiConnessione();
                 myComm = null;
-                GC.Collect();
             }
             catch
             { 
@@ -115,14 +120,17 @@
 
         private void btnDuplica_Click(object sender, EventArgs e)
         {
-            Comm myComm = new Comm(_ram, _DatiGlobali, ref _cliente, 0, true);
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            byte sorgente = 0;
-
+            string messaggio;
+            Int32 selezione = Convert.ToInt32(cmbListaRicevitori.Value);
 
             // The -1 placeholder means no source was chosen; a null value also converts to 0 here.
-            if (Convert.ToInt32(cmbListaRicevitori.Value) != -1)
+            // The connection is opened only past this check, since without a source there is
+            // nothing to send.
+            if (selezione != -1)
             {
+                Comm myComm = new Comm(_ram, _DatiGlobali, ref _cliente, 0, true);
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
                 // On failure this path restores the cursor and closes the connection itself,
                 // because the return skips the shared cleanup at the end.
                 if (!myComm.LeggiRevisioneFirmware(_cliente.Firmware, ref _cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab))
@@ -132,7 +140,7 @@
                     return;
                 }
 
-                 sorgente = (byte)Convert.ToInt32(cmbListaRicevitori.Value);
+                byte sorgente = (byte)selezione;
                     // Each step runs only if the previous one returned true; messages 139, 138 and
                     // 137 tell which step stopped, and steps already done are not undone.
                     if (myComm.ScriviRicevitore_Chiavi(_ram, (byte)_Ricevitore, sorgente))
@@ -145,28 +153,29 @@
                                     _ram.Ricevitore_viaradio[_Ricevitore].ric_dati_extra.data7 = myLib.general.SetBit(_ram.Ricevitore_viaradio[_Ricevitore].ric_dati_extra.data7, 1, true);
                                 if (_ram.Ricevitore_viaradio.Length > sorgente)
                                     _ram.Ricevitore_viaradio[(Int32)sorgente].ric_dati_extra.data7 = myLib.general.SetBit(_ram.Ricevitore_viaradio[(Int32)sorgente].ric_dati_extra.data7, 1, true);
-                                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 136));
+                                messaggio = myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 136);
                             }
                             else
                             {
-                                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 137));
+                                messaggio = myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 137);
                             }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 138));
+                            messaggio = myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 138);
                         }
                     else
-                        System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 139));
+                        messaggio = myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 139);
+
+                // The message box blocks until the user dismisses it, so the connection is closed
+                // first and not held open meanwhile.
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                myComm.ChiudiConnessione();
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 140));
+                messaggio = myLib.StringheFunct.CercaStringa(9848, _DatiGlobali.StringheGlobali, 140);
             }
-            // The cleanup here runs on every path except the early return after the firmware
-            // check.
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            myComm.ChiudiConnessione();
-            myComm = null;
+            System.Windows.Forms.MessageBox.Show(messaggio);
         }
     }
 }
